The wizard helpers trip over input that is only slightly off. When a wizard page asks for a button that exists but is disabled, such as Finish before the page is complete, that button still becomes the focused control and the dialog's default button. The dialog then has no working Enter key. The edition text from the version selection is matched exactly, so a stray space or a different letter case silently turns a valid edition into Unknown.

Disabled buttons should leave the current focus and default button alone. Edition text should be recognised regardless of case and surrounding white space. Text that names no edition should still map to Unknown.

Two helpers in this class take input from the wizard's user interface and are too literal about it. `SetActiveButton` finds a button by control name and unconditionally makes it both `ActiveControl` and `AcceptButton`. `ConvertToIEC61850Version` runs an exact, case-sensitive `switch` over the edition strings. Each is right for the happy path and wrong at its edges, so I want to treat them together as one hardening of the wizard's input handling.

Take the button first. The only check today is `activeButton != null`. A button that is found but disabled still gets assigned. A disabled control cannot actually take focus, and a disabled accept button probably does nothing when Enter is pressed. So calling `SetActiveButton(wizard, PCMWizardButton.Finish)` while Finish is greyed out moves the default away from whatever button worked before, and leaves the dialog with a dead Enter key. The wizard calls this with `Next` and with `Finish`, and those are exactly the buttons a wizard enables and disables as pages change. The case is realistic. The existing comment already sets the policy for a missing button: focus and `AcceptButton` stay as they were. Treating an unusable button the same way is the consistent choice.

I check `Enabled` only, not `Visible`. In Windows Forms, `Visible` reads false for every child until the form itself is shown. If the wizard sets the initial default button before the dialog appears, a visibility check would silently make every such call a no-op. That is a worse regression than the one I am fixing. `Enabled` does not have that problem in practice. I put the rule in a small private predicate, with a summary that says why visibility is left out, so nobody "completes" it later.

The `None` case is the second edge in that method. Today `_convertToButtonName` returns null for `None`, and the lambda compares each button's `Name` against null. That works only because control names are never null. It reads as an accident, and the comment has to explain it. I resolve the name once before the search and return early when it is null. `None` then plainly means "change nothing", without relying on a property of `Control.Name`. The old comment about searching for a null name becomes false, so I rewrite it. I also add a note on the `None` case in `_convertToButtonName` saying its null is what tells `SetActiveButton` to stop.

Resolving the name up front has one visible side effect, and I accept it deliberately. Today an out-of-range enum value only throws `ArgumentOutOfRangeException` if the dialog has at least one button, because the conversion runs inside the lambda. Now it throws regardless of the dialog's contents. That is the more honest behaviour for invalid input, and no sensible caller depends on the old gap. The duplicate-name case I leave alone. `SingleOrDefault` still throws when two buttons share a name. That is a construction error in the dialog, not a runtime state, and hiding it would make it harder to find.

For the disabled-button case, the example is concrete. Suppose `AcceptButton` is currently Back and the wizard calls `SetActiveButton` with `Finish` while Finish is disabled. Today `ActiveControl` and `AcceptButton` both end up on the disabled Finish button. With the change, both stay on Back. If Finish is enabled, the outcome is the same as today: both point at Finish.

Now the version mapping. The comment states the limitation itself: "edition 1" gives Unknown, and so does null. The values reach this method as display strings. One caller converts a combo box's selected item via `ToString()`, and the presenter converts a `version` string it receives. Those strings probably come from `ConvertToString` in the normal flow. Even so, nothing guarantees that a restored selection, edited text or a trailing space matches byte for byte. And Unknown is a legitimate result, so the mismatch never surfaces as an error. It just quietly changes the model's edition.

I keep the mapping closed. Only the two known edition texts are recognised, now compared with `StringComparison.OrdinalIgnoreCase` after trimming. I considered a looser parser that accepts abbreviations or digits alone. That would invent accepted forms nobody specified, and "Edition 3" or "Ed. 1" could be misread. Ordinal ignore-case is culture-independent, so the answer does not depend on the machine's locale. The `switch` has to become `if` statements, because C# switches compare exactly. A tiny private helper keeps the two comparisons identical.

Null, empty and white-space-only input return Unknown up front through `string.IsNullOrWhiteSpace`. That keeps today's result for null. It also avoids calling `Trim` on null, which would throw where today the method quietly returns Unknown.

Some values under the old and new lines. `" Edition 2 "` gives Unknown today and Edition2 after the change. `"edition 1"` gives Unknown today and Edition1 after. `"Edition 1"` gives Edition1 both before and after. `null` and `"   "` give Unknown both before and after. `"Edition 3"` still gives Unknown. `ConvertToString` is untouched, so the strings shown to users and the text in `WizardState`'s description stay exactly as they are. The stored wizard state is not affected either way, because `SetWizardStateToPDS` and `GetWizardStateFromPDS` do not go through these mappings.

The class header describes both helpers, so I update it. It now says the button helper only activates an enabled button, and that the string-to-edition mapping ignores case and surrounding white space. No new imports are needed: `StringComparison` and `string.IsNullOrWhiteSpace` are in `System`, and the LINQ call is already in use.

Tests should pin down both halves. For the mapping: the exact strings, the lower-case and padded variants, null, empty, blank, an unrelated string, and a round trip through `ConvertToString` for Edition1 and Edition2. For the button helper, against a dialog with named buttons: `None` leaves `AcceptButton` untouched; a disabled target leaves the previous `ActiveControl` and `AcceptButton` in place; an enabled target is assigned to both; two buttons with the same name still throw; and an undefined enum value throws `ArgumentOutOfRangeException` even when no button exists.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the configuration wizard. Extension methods save and load a WizardState on an
- * IED navigator object, and another moves focus to a named button in a wizard dialog. Two mappings
- * convert between IEC 61850 editions and the strings shown to users. The save and load methods
- * first check that the object is an IED device.
+ * IED navigator object, and another moves focus to a named, enabled button in a wizard dialog. Two
+ * mappings convert between IEC 61850 editions and the strings shown to users; the string-to-edition
+ * mapping ignores case and surrounding white space. The save and load methods first check that the
+ * object is an IED device.
  */
 using DRAVEVIO.ELVAVEX.EMax2ConnPack.Utilities;
 using System;
@@ -59,12 +60,22 @@
         public static void SetActiveButton(this WizardDialog wizard, PCMWizardButton button)
         {
             Utils.ThrowIfNull(wizard, nameof(wizard));
+
+            // None asks for no button at all, so focus and AcceptButton stay as they were. Values
+            // outside the enum throw here, whether or not the dialog has any buttons.
+            string buttonName = _convertToButtonName(button);
+            if (buttonName == null)
+            {
+                return;
+            }
+
             // Buttons are matched by control name. SingleOrDefault throws if two buttons share the
-            // name, and for None the name searched for is null.
-            var activeButton = wizard.GetAll<Button>().SingleOrDefault(b => b.Name == _convertToButtonName(button));
+            // name.
+            var activeButton = wizard.GetAll<Button>().SingleOrDefault(b => b.Name == buttonName);
 
-            // When no button matches, focus and AcceptButton stay as they were.
-            if (activeButton != null)
+            // When no button matches, or the matching button cannot be used, focus and AcceptButton
+            // stay as they were.
+            if (activeButton != null && _canActivate(activeButton))
             {
                 wizard.ActiveControl = activeButton;
                 // Setting AcceptButton makes the Enter key press this button, as well as giving it
@@ -73,10 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// A disabled button can neither take focus nor be pressed with the Enter key, so making it
+        /// the active or accept button would leave the dialog without a working default. Visibility
+        /// is not checked, because it reads false for every button until the dialog is shown.
+        /// </summary>
+        private static bool _canActivate(Button button)
+        {
+            return button.Enabled;
+        }
+
         private static string _convertToButtonName(PCMWizardButton button)
         {
             switch (button)
             {
+            // None has no button; the null tells SetActiveButton to leave the dialog unchanged.
             case PCMWizardButton.None:   return null;
             case PCMWizardButton.Next:   return NEXT_BUTTON_NAME;
             case PCMWizardButton.Back:   return BACK_BUTTON_NAME;
@@ -90,13 +112,30 @@
 
         public static IEC61850Version ConvertToIEC61850Version(string version)
         {
-            // The match is exact and case-sensitive, so "edition 1" or null both give Unknown.
-            switch (version)
+            // Null, empty and blank strings name no edition.
+            if (string.IsNullOrWhiteSpace(version))
             {
-            case IEC61850_EDITION_1: return IEC61850Version.Edition1;
-            case IEC61850_EDITION_2: return IEC61850Version.Edition2;
-            default: return IEC61850Version.Unknown;
+                return IEC61850Version.Unknown;
             }
+
+            // The match ignores case and surrounding white space, so " edition 1 " still gives
+            // Edition1. Any other text gives Unknown.
+            string trimmed = version.Trim();
+            if (_isEditionString(trimmed, IEC61850_EDITION_1))
+            {
+                return IEC61850Version.Edition1;
+            }
+            if (_isEditionString(trimmed, IEC61850_EDITION_2))
+            {
+                return IEC61850Version.Edition2;
+            }
+            return IEC61850Version.Unknown;
+        }
+
+        private static bool _isEditionString(string version, string editionString)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            return string.Equals(version, editionString, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string ConvertToString(IEC61850Version version)
